The overlay's cancel state goes wrong in several ordinary situations. Assigning a worker changes whether cancelling is possible without telling bindings, so after one cancelled task the cancel control can stay disabled for the next. Clearing the worker leaves the previous answer standing. A cancel request made before the worker runs is lost and also uses up the only attempt.

CanCancel should always match the assigned worker, with a notification, and be false when there is none or it is already stopping. Requests to an idle worker should be ignored without disabling cancelling, and cancelling should become available again once a cancelled run ends.

The view model keeps its answer to "can this task be cancelled" in the canCancel field, and two places write it in different ways. The CanCancel property stores the value and raises PropertyChanged. The Worker setter writes the field directly, so nothing bound to CanCancel hears about it. The command, by contrast, clears CanCancel through the property. The result is an asymmetry: switching off is announced, and switching on by assigning a worker is not.

A concrete sequence shows the effect. A worker with WorkerSupportsCancellation set to true is assigned, and the user cancels, so CanCancel becomes false and bindings are told. A second worker, also cancellable, is then assigned. Today the field becomes true, but no PropertyChanged is raised, so a bound control still holds false and stays disabled for the second task. With the new setter the assignment goes through CanCancel, the notification carries true, and the control comes back. Whether callers paper over this by setting CanCancel themselves still has to be checked, but the view model should not depend on it.

The null case is the second gap. The setter only touches canCancel when the new worker is not null, so assigning null after a cancellable worker leaves CanCancel at true with nothing behind it. Pressing cancel then asks nobody, and only that press brings the flag to false. I want null to mean "cannot cancel" at the moment of assignment, which is what the absence of a worker amounts to.

The third gap is timing. BackgroundWorker.CancelAsync does nothing but set CancellationPending, and RunWorkerAsync resets that flag when a run starts. If a worker is assigned first and started a moment later, a cancel in between sets a flag that the start wipes out. The present command then clears CanCancel regardless, so the user has spent the one request on nothing and cannot repeat it while the work actually runs.

For that I check IsBusy before sending the request. If the worker supports cancellation but is idle, the command returns and CanCancel stays true, so the same press works once the run is under way. I considered remembering the early request and delivering it when the run starts, but BackgroundWorker has no event that tells an observer it is starting without taking part in DoWork itself. Hooking DoWork from a view model would put it into the work, on a background thread, and that is too much for an overlay.

I also considered making CanCancel follow IsBusy, so that an idle worker would report false. That would break the natural order of assigning the worker and then calling RunWorkerAsync: at assignment the worker is idle, CanCancel would be false, and nothing would turn it on afterwards. So idleness only matters at the moment of the request, while support for cancellation decides CanCancel at assignment.

There is one more state to consider at assignment, which is a worker that is busy and already has CancellationPending set. Today such a worker yields true just because it supports cancellation, inviting a second request that changes nothing. I treat it as stopping and report false. I require IsBusy together with CancellationPending because an idle worker can carry a leftover flag from someone calling CancelAsync too early, and that leftover says nothing about the next run.

Once a request has been sent, CanCancel is false, and today only another assignment to Worker or CanCancel changes that. If the same worker is simply run again, the cancel control stays dead for a run nobody has cancelled. The request belongs to the run that was stopped, so I listen to RunWorkerCompleted on the assigned worker and restore CanCancel when that run ends. This applies only if a request was pending, which the cancelRequested field records, both after the command has sent one and after a worker that is already stopping is assigned.

The flag needs care around explicit assignments. CanCancel has a public setter, and a caller may deliberately set it to false, for instance to forbid cancelling in a final phase. If completion then restored true, the view model would override its caller. So the CanCancel setter clears cancelRequested, which makes the latest explicit value win. The price is an ordering rule: both the Worker setter and the command have to record the request after they assign CanCancel, and I leave a short comment at each so that nobody swaps the two statements later.

The completion subscription has its own edge. The Worker setter unsubscribes from the old worker before it takes the new one, but an event that is already being raised works through the handler list it started with. If another completion handler replaces the worker during that raise, my handler can still be called for the old one. Comparing sender with the current worker covers this, so a finished task cannot alter the state of its successor. If the same worker is assigned again in that handler, the setter has already cleared the request and the completion handler has nothing to restore.

For callers the surface stays the same. BackgroundTaskManager creates the view model with its parameterless constructor and exposes it as OverlayVM, and that keeps working: the constructor still ends with CanCancel at false, now already established by Worker = null as well. What callers can notice is an additional PropertyChanged for CanCancel on each Worker assignment, false after assigning null or a stopping worker, an idle worker's CancellationPending being left alone by the command, and CanCancel returning to true after a cancelled run completes. When there is no worker, or it does not support cancellation, the command still just clears CanCancel.

On threads, BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when the run started. For a run started from the UI that is the UI thread, where the command probably executes too, so the plain bool needs no lock. A press that arrives after the work is done but before completion is delivered still finds IsBusy true; the request is sent, has no effect, and completion restores CanCancel right after.

Tests should pin down the transitions and the notifications. Assigning a cancellable worker must raise PropertyChanged for CanCancel with the value true, and assigning null afterwards must raise it with false. Executing the command on an idle cancellable worker must leave CanCancel true and CancellationPending false. Executing it on a running one must set CancellationPending and turn CanCancel false, and after RunWorkerCompleted it must be true again, unless the test has set CanCancel to false itself in the meantime. A last case should replace the worker inside a completion handler and check that the late call for the old worker leaves the new state untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines an overlay control and its view model, which report a background task's title, user
  * text, progress, visibility and whether it can be cancelled. Each view model setter raises
- * PropertyChanged even when the value has not changed. Assigning a Worker copies its cancellation
- * support into CanCancel. CancelCommand asks the worker to cancel and then turns off further
- * cancel requests.
+ * PropertyChanged even when the value has not changed. Assigning a Worker updates CanCancel to
+ * match it; without a worker nothing can be cancelled. CancelCommand asks a running worker to
+ * cancel and then turns off further cancel requests until that run has ended. Requests to a
+ * worker that is not running are ignored.
  */
 using SIMULTAN.Util;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         }
     }
 
+    /// <summary>
+    /// View model of the overlay. CanCancel follows the assigned worker: it is refreshed when a
+    /// worker is assigned, cleared when a cancel request is sent and restored when the cancelled
+    /// run has ended.
+    /// </summary>
     public class BackgroundTaskOverlayVM : INotifyPropertyChanged
     {
         private string title;
@@ -75,27 +81,59 @@
         public BackgroundWorker Worker
         {
             get => worker;
-            // The setter writes the canCancel field, not the CanCancel property, so bindings get
-            // no notification. Assigning null leaves canCancel as it was.
+            // The setter goes through the CanCancel property, so bindings are notified. Assigning
+            // null sets CanCancel to false.
             set
             {
+                if (worker != null)
+                    worker.RunWorkerCompleted -= this.Worker_RunWorkerCompleted;
+
                 worker = value;
 
-                if(worker != null)
-                {
-                    this.canCancel = worker.WorkerSupportsCancellation;
-                }
+                if (worker != null)
+                    worker.RunWorkerCompleted += this.Worker_RunWorkerCompleted;
+
+                // An idle worker may carry a leftover CancellationPending, which does not affect
+                // its next run. Only a busy worker is really stopping.
+                bool isStopping = worker != null && worker.IsBusy && worker.CancellationPending;
+
+                this.CanCancel = worker != null && worker.WorkerSupportsCancellation && !isStopping;
+                // Has to follow CanCancel, whose setter resets the field.
+                this.cancelRequested = isStopping;
             }
         }
 
+        // A cancel request only concerns the run it was sent to. When that run has ended, the
+        // same worker may be started again and has to be cancellable again.
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Another handler of the same event may already have assigned a different worker.
+            if (sender != this.worker || !this.cancelRequested)
+                return;
+
+            this.CanCancel = this.worker.WorkerSupportsCancellation;
+        }
+
+        /// <summary>
+        /// Asks the running worker to cancel. Does nothing while a cancellable worker is idle.
+        /// </summary>
         public ICommand CancelCommand { get; private set; }
 
+        // True while the current run has been asked to cancel and has not ended yet.
+        private bool cancelRequested;
+
         private bool canCancel;
+        /// <summary>
+        /// Whether a cancel request can be sent. A value set from outside stays in place until
+        /// the next cancel request or the next assignment of Worker.
+        /// </summary>
         public bool CanCancel
         {
             get => this.canCancel;
             set
             {
+                // An explicit value wins over the restore at the end of a cancelled run.
+                this.cancelRequested = false;
                 this.canCancel = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CanCancel)));
             }
@@ -103,8 +141,8 @@
         
 
         /// <summary>
-        /// Defaults go through the setters, but no handler is attached yet. Because CanCancel is
-        /// set last, it is always false after construction.
+        /// Defaults go through the setters, but no handler is attached yet. CanCancel is always
+        /// false after construction: there is no worker, and the default is also set explicitly.
         /// </summary>
         public BackgroundTaskOverlayVM()
         {
@@ -123,11 +161,23 @@
                 // WorkerSupportsCancellation is false, so this check is needed. CancelAsync only
                 // sets CancellationPending, which the running work must check itself.
                 if (Worker != null && Worker.WorkerSupportsCancellation)
+                {
+                    // RunWorkerAsync resets CancellationPending, so a request to an idle worker
+                    // would be lost. CanCancel stays set, so the request can be repeated.
+                    if (!Worker.IsBusy)
+                        return;
+
                     Worker.CancelAsync();
 
-                // CanCancel is cleared even when no worker is set, so a control bound to it can be
-                // disabled after one request.
-                CanCancel = false;
+                    CanCancel = false;
+                    // Has to follow CanCancel, whose setter resets the field.
+                    this.cancelRequested = true;
+                }
+                else
+                {
+                    // Nothing can be cancelled, so a control bound to CanCancel gets disabled.
+                    CanCancel = false;
+                }
             });
         }
     }
